Translations are often incomplete. When the German, French or any other file lacks a key that the English file has, the game shows "Localized text not found - de" in place of the real string, because lookups only consult the current language. That placeholder is fine for keys that truly do not exist. For keys that exist in English it makes a half-translated build look broken.

Lookups for a key missing from the current language should show the English text instead, and only fall back to the placeholder when English lacks the key too. Loading English itself, or an unknown code, should behave exactly as it does now.

Today `LoadLocalizedText(langCode, fileName)` clears `localizedText`, loads the one file named by `fileName` and adds its items to the dictionary. `GetLocalizedValue` starts with `missingTextString + " - " + currentLanguage` and replaces it only when `localizedText` contains the key. So every key that a translator has not reached yet shows the placeholder. This happens even though the English file, which all the others are probably translated from, has the string. The same is true when the whole language file is missing: the comment on `LoadLocalizedText` says every lookup then returns the placeholder.

The fix that fits the file is a second dictionary of English strings that lookups consult when the current language has no entry. One alternative would be to load English into `localizedText` first and let the translation overwrite it. However, the load uses `Dictionary.Add`, so a key present in both files would throw. Also, `HasLocalizedValue` would stop meaning "this language has the key". Keeping the fallback in a separate `fallbackText` leaves the primary load exactly as it is, including its throwing on duplicates within one file, its log messages and its entry count.

The fallback file name is the same string that `GetFilePath` returns for "en" and for unknown codes. I keep it in a constant, `fallbackFileName`. When the file being loaded is already that file, I skip the fallback entirely. English and unknown codes such as "xx" then behave as they do now, with one dictionary and no extra Resources load.

The fallback dictionary is filled in a small private helper. It differs from the primary loop on purpose. It uses indexer assignment, so a duplicate key in the English file cannot throw partway through loading German. Such a throw would happen before the font and PlayerPrefs are set. The helper also returns quietly when the English asset is missing or parses to no items. Then loading "de" logs no extra "Cannot find file!" error that would mislead about which file is absent. Both dictionaries are cleared at the top of `LoadLocalizedText`. A switch from German to English therefore does not leave stale German-era fallbacks around. For English they are simply not needed.

`GetLocalizedValue` gains one `else if` branch that checks `fallbackText`. The result is still never null, and a key missing from both files still gives the same placeholder text with the current code appended. `HasLocalizedValue` keeps answering for the current language only. Callers might use it to tell whether a string is really translated. I leave its behaviour alone and only document that it ignores the fallback.

Example under the present lines: with "de" loaded and a key such as "cubes" present in English but missing from the German file, `GetLocalizedValue("cubes")` returns "Localized text not found - de". Under the new lines it returns the English value for "cubes". For "no_such_key", which exists in neither file, both old and new return "Localized text not found - de". The existing test keeps passing, assuming the English file indeed lacks that key.

A second example: `LoadLocalizedText("xx")` maps to the English file. That file name equals `fallbackFileName`, so no fallback is loaded and `GetLocalizedValue("collect_level")` still returns "Collect X cubes". `GetFontName` still returns "NotoSans-Medium", because it still maps unknown codes such as "xx" to that font and is untouched.

Edge cases: a missing primary file now yields English text instead of placeholders everywhere. That is the point of the request, and I update the comment on `LoadLocalizedText` that promised placeholders. The header comment's sentence about missing keys also needs mending. Sprites are not affected. `GetLocalizedSprite` still looks only in the current language's folder, and this task is about text.

A test should load "de" and assert that a key known to be missing from the German file but present in English returns the English string. It should also assert that `HasLocalizedValue` for that key is false, and that a key absent from both still gives "Localized text not found - de". Switching back with `LoadLocalizedText("en")` should give the same values as before.

@@ -3,8 +3,9 @@
  * dictionary, and picks a matching font. The first instance becomes the persistent singleton and
  * chooses the language from the system language in Awake; later duplicates destroy themselves.
  * LoadLocalizedText turns a language code into a resource name, fills the dictionary, loads the
- * font named by GetFontName, and saves the code to PlayerPrefs. Missing keys return a placeholder
- * message, and sprites are loaded from a folder named after the language code.
+ * font named by GetFontName, and saves the code to PlayerPrefs. Keys missing from the current
+ * language fall back to English, then to a placeholder message, and sprites are loaded from a
+ * folder named after the language code.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,6 +39,13 @@
     /// </summary>
     Dictionary<string, string> localizedText = new Dictionary<string, string>();
 
+    /// <summary>
+    /// English strings used when the current language has no entry for a key. Left empty while
+    /// the English file itself is loaded, since localizedText already holds those strings.
+    /// </summary>
+    Dictionary<string, string> fallbackText = new Dictionary<string, string>();
+    const string fallbackFileName = "localizedText_en";
+
     bool isReady = false;
     string missingTextString = "Localized text not found";
 	
@@ -230,12 +238,13 @@
 
     /// <summary>
     /// currentLanguage and isReady are set even when the file is missing, leaving an empty
-    /// dictionary so every lookup returns the placeholder. A duplicate key in the JSON makes
-    /// Dictionary.Add throw, stopping the load partway.
+    /// dictionary so every lookup falls back to English or the placeholder. A duplicate key in
+    /// the JSON makes Dictionary.Add throw, stopping the load partway.
     /// </summary>
     public void LoadLocalizedText(string langCode, string fileName)
 	{
 		localizedText.Clear();
+        fallbackText.Clear();
         currentLanguage = langCode;
 
         TextAsset targetFile = Resources.Load<TextAsset>(fileName);
@@ -253,6 +262,13 @@
         {
             Debug.LogError("Cannot find file!");
         }
+
+        // English fills the gaps of a partial translation.
+        if (fileName != fallbackFileName)
+        {
+            LoadFallbackText();
+        }
+
         // Loaded after currentLanguage is set, because GetFontName reads it.
         currentFont = Resources.Load<Font>("Fonts/" + GetFontName());
 
@@ -266,13 +282,41 @@
 
 
 
+    /// <summary>
+    /// Fills fallbackText from the English file. A missing or empty file leaves it empty, and a
+    /// duplicate key keeps the last value instead of throwing.
+    /// </summary>
+    void LoadFallbackText()
+    {
+        TextAsset fallbackFile = Resources.Load<TextAsset>(fallbackFileName);
+        if (fallbackFile == null)
+        {
+            return;
+        }
+
+        LocalizationData fallbackData = JsonUtility.FromJson<LocalizationData>(fallbackFile.text);
+        if (fallbackData == null || fallbackData.items == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < fallbackData.items.Length; i++)
+        {
+            fallbackText[fallbackData.items[i].key] = fallbackData.items[i].value;
+        }
+    }
+
+    /// <summary>
+    /// Reports only the current language; the English fallback is not consulted.
+    /// </summary>
     public bool HasLocalizedValue(string key) {
         return localizedText.ContainsKey(key);
     }
 
     /// <summary>
-    /// A missing key gives the placeholder plus the language code, for example "Localized text not
-    /// found - fr", never null.
+    /// A key missing from the current language gives the English text. A key missing from both
+    /// gives the placeholder plus the language code, for example "Localized text not found - fr",
+    /// never null.
     /// </summary>
     public string GetLocalizedValue(string key)
 	{
@@ -281,6 +325,10 @@
 		if (localizedText.ContainsKey(key))
 		{
 			result = localizedText[key];
+		}
+		else if (fallbackText.ContainsKey(key))
+		{
+			result = fallbackText[key];
 		}
 
 		return result;
